Code that handles one side of a part field summary relation has to list that side's columns one by one, and a forgotten column still compiles. Callers should be able to ask for the summary table columns, the relationed field columns or the relation field columns as a complete set in a fixed, documented order. Existing single-column access must keep working unchanged.

Each public property here hands back one DataColumn by passing one fixed name to GetColumn. That suits code that wants a single column, but several of these columns only make sense together. The summary table is described by SummaryPartTableName, SummaryTableProjectID and SummaryTableID, and each end of the relation has its own ID and name columns. Nothing in the class expresses that grouping beyond naming, so whoever copies, blanks or compares one end must restate the list.

The costly detail is that the two ends are not symmetrical. The relationed field has a RelationedFieldDataType beside its ID and name, while the relation field has only RelationFieldID and RelationFieldName. Someone who writes the relation end first and mirrors it for the other end ends up with RelationedFieldID and RelationedFieldName, two columns out of three. That compiles, and copying values between rows with it leaves the data type behind. With the groups in place, GetRelationedFieldColumns gives an array of three whose last element is the RelationedFieldDataType column, and GetRelationFieldColumns gives an array of two. A loop over either array covers the whole end without the caller knowing the difference.

I build the arrays from the existing properties instead of calling GetColumn with the names again. The comment above the relation columns already warns that a mismatch between a property name and its string still compiles, and a second copy of each literal would double the chances of that. I also prefer methods to array-valued properties: each call makes a new array, so a caller may reorder or overwrite its copy without affecting anyone else, and the call syntax hints at that work. The class goes on holding nothing between calls, as its header says. A helper that writes values into a DataRow would be another option, but it would have to decide what an unset value looks like, and that decision belongs to the caller.

Two limits are worth stating. SeqID stays out of the summary table group, because it is not one of the Summary-prefixed columns that describe the table. Also, whatever GetColumn does for a name it cannot find happens here as well, since the groups only go through the properties; if it yields null, the array carries a null in that position. I leave that alone so that grouped and single access behave alike. The header comment needs a small extension, because it describes only the properties. The single-column properties keep their names, types and lookups.

A test should pin the length and order of each array: three, three and two elements. It should check each element against the matching property, for instance index 0 of the summary table group against SummaryPartTableName and index 2 against SummaryTableID. It should also overwrite an element of one returned array and confirm that a second call is unaffected. Such a test probably needs a container set up with its table, which is worth checking in the base class first.

@@ -1,7 +1,7 @@
 /*
  * Supplies DataColumn accessors for the PartFieldSummaryFieldRelations container; each property
- * returns what the inherited GetColumn gives for one fixed name, and the class itself holds
- * nothing between calls.
+ * returns what the inherited GetColumn gives for one fixed name, each Get*Columns method returns
+ * a related set of those columns in a new array, and the class itself holds nothing between calls.
  */
 using System.Data;
 
@@ -34,6 +34,14 @@
 		public DataColumn SummaryTableProjectID { get { return GetColumn("SummaryTableProjectID"); } }
 		public DataColumn SummaryTableID { get { return GetColumn("SummaryTableID"); } }
 		/// <summary>
+		/// The columns that describe the summary table, in the order SummaryPartTableName,
+		/// SummaryTableProjectID, SummaryTableID.
+		/// </summary>
+		public DataColumn[] GetSummaryTableColumns()
+		{
+			return new DataColumn[] { SummaryPartTableName, SummaryTableProjectID, SummaryTableID };
+		}
+		/// <summary>
 		/// The Relationed* and Relation* groups are separate lookups with distinct literals; keep
 		/// property names and strings matched when editing, since a mismatch still compiles.
 		/// </summary>
@@ -42,5 +50,21 @@
 		public DataColumn RelationedFieldDataType { get { return GetColumn("RelationedFieldDataType"); } }
 		public DataColumn RelationFieldID { get { return GetColumn("RelationFieldID"); } }
 		public DataColumn RelationFieldName { get { return GetColumn("RelationFieldName"); } }
+		/// <summary>
+		/// The Relationed* columns, in the order RelationedFieldID, RelationedFieldName,
+		/// RelationedFieldDataType.
+		/// </summary>
+		public DataColumn[] GetRelationedFieldColumns()
+		{
+			return new DataColumn[] { RelationedFieldID, RelationedFieldName, RelationedFieldDataType };
+		}
+		/// <summary>
+		/// The Relation* columns, in the order RelationFieldID, RelationFieldName. Unlike the
+		/// Relationed* columns, this set has no data type column.
+		/// </summary>
+		public DataColumn[] GetRelationFieldColumns()
+		{
+			return new DataColumn[] { RelationFieldID, RelationFieldName };
+		}
 	}
 }
